Images whose colours were blended in advance with a matte colour, in proportion to their soft mask, come out wrong. The mask sets the alpha, but the colour channels still hold the blended values, so soft edges over a black matte look too dark and edges over a white matte look too pale. Let whoever creates the stream optionally state the matte colour along with the mask, and have rendering recover the unblended colours before the pixels are used. Streams created without a matte colour must render exactly as they do today.

The final pass over a masked span does one thing: it keeps the colour bits of each pixel with 16777215 and puts a new alpha on top, taken from the lowest byte of the mask pixel and scaled by opacity. That is right when the image stores plain colours. PDF also allows a soft mask to declare a matte, meaning the image samples were already mixed with one fixed colour according to the mask. For such an image the kept colour bits are not the real colour, and when the result is composited the mask is in effect applied twice.

Take a black matte, a sampled channel of 100, a mask level of 128 and opacity 255. Today the alpha becomes (128 * 255 + 255) >> 8, which is 128, and the channel stays 100. Undoing the blend gives 100 * 255 / 128, about 199. With the new step the pixel carries 199 and the same alpha of 128. A white matte goes the other way: a channel of 127 at level 128 is really 0, and the formula gives 255 + (127 - 255) * 255 / 128, which lands on 0.

The natural place for this is the final pass, right before the alpha is replaced. There the sampled colour and the mask level for the same device pixel are both at hand. Correcting the image's texels beforehand would need the mask's samples matched to the image's, and this class only holds the mask as another stream that renders spans. Working on the sampled values also suits soft edges, since the blended colours and the mask levels are each interpolated first and divided afterwards. That holds best when mask and image have the same dimensions, which the format expects for a matte.

The divisor has to be the raw mask level and not the finished alpha. With opacity 128 the example's alpha drops to 64, and dividing by that would push the channel to about 398, clipped to 255. Opacity has nothing to do with how the image was prepared, so the recovered colour must be the same 199 whatever the opacity is. I therefore pass maskPixels[i] & 255 to the helper and leave the alpha expression exactly as it stands.

Two levels need care. At level 0 there is nothing to divide by and the pixel ends up hidden, so the colour is returned as it was sampled. At level 255 the blend left the colour alone, and the arithmetic returns the input channel unchanged. Between them, very low levels magnify the rounding in 8-bit samples: a channel of 2 at level 1 over black gives 510. Each channel is therefore clamped to 0 through 255, because an overflow would otherwise spill into the neighbouring channel when the three are packed again. Rounding to nearest, with the half signed like the difference, treats dark and light mattes alike.

For the interface I prefer a second constructor over changing the present one. Existing code creates this stream with four arguments and several classes derive from it, so the four-argument form has to keep its meaning. The matte is a nullable int packed in the same layout as the pixels. Null says there is none, which a plain integer could not express because 0 is a perfectly good black matte. A packed value also avoids checking the length of a component array.

With no matte the new branch is skipped, so the final pass does what it does now. A matte passed without a mask has no effect, since there is no mask level to undo it with, and the constructor's comment says so. Whoever reads the image's mask still has to convert the declared matte into this packed form and hand it over; until then nothing on screen changes. If the image uses another colour space, that conversion probably belongs with the code that already converts its samples.

Tests should pin the two worked examples, levels 0 and 255, the clamp at level 1, and a matte with three different channel values so that a swapped order is caught. One case at reduced opacity should show that the recovered colour does not move while the alpha does. A last one should render the same masked span through the four-argument constructor and with a null matte, and expect identical pixels.

@@ -4,7 +4,8 @@
  * renders the same span into a temporary buffer. The main loop then blends the four texels around
  * each mapped position, treats fully transparent texels as white with zero alpha, and scales alpha
  * by opacity. A final pass overwrites each pixel's alpha with the mask's lowest byte scaled by
- * opacity.
+ * opacity. When a matte colour is given, that pass first takes the matte back out of the colour
+ * channels.
  */
 using MivaFen.Graphics;
 using MivaFen.Content;
@@ -17,11 +18,54 @@
         /// When this is null, the blended alpha is kept.
         /// </summary>
         private TextFileStream softMask;
+        /// <summary>
+        /// Packed like a pixel's colour bits. When this is null, the sampled colours are kept.
+        /// </summary>
+        private int? matte;
         internal MethodStream(PdfVisualImage image, ConditionSet mapper, byte opacity, TextFileStream maskSource)
             : base(image, mapper, opacity)
         {
             namesLength = 4;
             softMask = maskSource;
+        }
+        /// <summary>
+        /// Takes the matte colour the image was blended with under its mask. It has no effect
+        /// without a mask.
+        /// </summary>
+        internal MethodStream(PdfVisualImage image, ConditionSet mapper, byte opacity, TextFileStream maskSource, int? matteColor)
+            : this(image, mapper, opacity, maskSource)
+        {
+            matte = matteColor;
+        }
+        /// <summary>
+        /// Recovers the colour that was blended with the matte in proportion to the mask level.
+        /// </summary>
+        private static int RemoveMatte(int color, int matteColor, int level)
+        {
+            // At level 0 the pixel is hidden and there is no colour to recover.
+            if (level == 0)
+            {
+                return color & 16777215;
+            }
+            int result = 0;
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int backdrop = (matteColor >> shift) & 255;
+                int scaled = (((color >> shift) & 255) - backdrop) * 255;
+                // Half the level, signed like the difference, rounds to nearest.
+                scaled += scaled < 0 ? -(level / 2) : level / 2;
+                int channel = backdrop + scaled / level;
+                if (channel < 0)
+                {
+                    channel = 0;
+                }
+                if (channel > 255)
+                {
+                    channel = 255;
+                }
+                result += channel << shift;
+            }
+            return result;
         }
         internal override void DisablePackage(int[] pixels, int offset, int x, int y, int count)
         {
@@ -188,6 +232,11 @@
             {
                 for (int i = 0; i < maskPixels.Length; i++)
                 {
+                    // The matte was blended in by mask level alone, so opacity plays no part here.
+                    if (matte.HasValue)
+                    {
+                        pixels[start + i] = RemoveMatte(pixels[start + i], matte.Value, maskPixels[i] & 255);
+                    }
                     // 16777215 keeps the colour bits. The mask's lowest byte times opacity, plus
                     // 255, shifted right by 8 becomes the new alpha, so mask 255 at opacity 255
                     // gives 255 and mask 0 gives 0.
